The deploy verb takes comma-separated lists for `--environments` and `--entryPointsPath`, but it only works if the commas are typed with nothing around them. Writing `"Dev, Test"` yields an environment name that begins with a space, and a trailing comma yields an extra blank entry. Neither can match a real environment or entry point, so a harmless typing habit can spoil a deployment.

Spaces around each entry and blank entries between commas should not matter for either switch. A value that holds no name at all must not start to look like an omitted switch; it should behave as it does today.

Both `Environments` and `EntryPointPaths` are plain auto-properties whose `Option` attribute sets `Separator = ','`. That hands the whole job of making a list to the parser, and all the separator does is cut the value at each comma. As far as I know CommandLineParser neither trims the pieces nor discards empty ones, so whatever surrounds a comma on the command line lands in the property and goes straight on to the deploy service.

Take `-e "Dev, AccountingTeam\TestEnvironment"`. Today the property holds `Dev` and ` AccountingTeam\TestEnvironment`, the second with a leading space, so the folder prefix the help text asks for is no longer the folder's name. Take `--entryPointsPath "Main.xaml,"` as well: the property holds `Main.xaml` and an empty string. The help says classic folders accept only one entry point, so that stray comma probably turns a valid command into one with two entries. With the change the first value gives `Dev` and `AccountingTeam\TestEnvironment`, and the second gives `Main.xaml` alone.

I want the cleaning to happen where the values enter the options object. `DeployService` reads `Environments` both through `ToList()` and through an `IsNullOrEmpty()` check, and it passes `EntryPointPaths` along as a list too. Tidying at each of those reads would be easy to get half right. If the setters do it, every reader sees the same names and no signature moves: both properties stay public, settable and typed `IEnumerable<string>`, with the same attributes, so binding by the parser is unaffected. Changing the separator would not help, since it is a single character and a space is legitimate inside a name.

The two setters share one private helper, `CleanNames`, because the rule is the same for both switches. It skips entries that are null or whitespace, trims the rest and keeps them in the order given. Only the ends of an entry are trimmed, so a name such as `Test Environment` or a path with a space in a folder name survives. I leave duplicates alone and do not touch case, since neither has anything to do with how the list was typed.

The delicate case is a value with no name in it, such as `","` or an empty string coming from an unset variable in a build script. Filtering blanks naively would turn it into an empty list, which is what an omitted switch probably looks like, and the service's check on `Environments` would flip from set to not set. For entry points that could quietly widen what a deployment touches. So when nothing remains after cleaning, the helper returns the entries as they were given, and such a value reaches the service just as it does now.

A null must also stay null. The service uses `?.ToList()` on both properties, so those reads already allow for a missing list, and I do not want to swap null for an empty sequence here. An empty sequence likewise stays empty, because there are no entries to clean and the fallback returns the same empty content. The helper builds real lists, not a lazy query, so repeated reads do not run the trimming again. The one side effect is that code which assigns its own list and later alters it will no longer see that reflected in the options; for an options object filled once, I consider that acceptable.

The helper needs LINQ, so `System.Linq` joins the usings. I leave the help texts as they are: the one for `--environments` describes a comma-separated list, which remains accurate, and the more forgiving input needs no new instruction.

Tests should parse a deploy command with spaces after commas and assert the exact entries for both switches, then do the same with a trailing and a doubled comma. Others should pin that an inner space is kept, that order is kept, that a value of only a comma still gives a non-empty sequence, and that assigning null reads back as null. A list typed without spaces should come through with the same entries as before.

@@ -6,6 +6,7 @@
  * points get processes, library version conflicts, and whether processes are created at all.
  */
 using System.Collections.Generic;
+using System.Linq;
 using CommandLine;
 using UiPath.CommandLine.Core.Attributes;
 
@@ -27,6 +28,10 @@
         " [--traceLevel <None|Critical|Error|Warning|Information|Verbose>] [--identityUrl <identityUrl>]")]
     public class DeployOptions : AuthenticatedOptions
     {
+        // Backing fields of the two comma-separated switches, whose setters tidy the entries.
+        private IEnumerable<string> _environments;
+        private IEnumerable<string> _entryPointPaths;
+
         // Index 0 is the first bare argument. The examples use either a folder of packages or a
         // single .nupkg file.
         [Value(0, MetaName = "Package(s) Path", Required = true, HelpText = "The path to a folder containing packages, or to a package file.")]
@@ -62,17 +67,47 @@
         // Dev,AccountingTeam\TestEnvironment into two entries. A folder prefix uses a backslash,
         // so only commas split.
         [Option('e', "environments", Required = false, HelpText = "(Only for classic folders) The comma-separated list of environments to deploy the package to. If the environment does not belong to the default folder (organization unit) it must be prefixed with the folder name, e.g. AccountingTeam\\TestEnvironment", Separator = ',')]
-        public IEnumerable<string> Environments { get; set; }
+        public IEnumerable<string> Environments
+        {
+            get { return _environments; }
+            // "Dev, Test" must name the environment Test, not one that starts with a space.
+            set { _environments = CleanNames(value); }
+        }
 
         // Also comma-split. Each entry is a path from the project root, such as Main.xaml, and the
         // help allows only one entry for classic folders.
         [Option('h', "entryPointsPath", Required = false, HelpText = "Define the specific entry points to create or update a process. This is the filePath of the entry point starting from the root of the project. For classic folders only one entry point can be specified, for each environment it will be created or updated a process with the specified entry point.", Separator = ',')]
-        public IEnumerable<string> EntryPointPaths { get; set; }
+        public IEnumerable<string> EntryPointPaths
+        {
+            get { return _entryPointPaths; }
+            // A trailing comma must not count as a second entry point.
+            set { _entryPointPaths = CleanNames(value); }
+        }
 
         // A nullable bool that the usage pattern shows as -c <false|true>, taking an explicit
         // value rather than acting as a bare flag. The initializer makes an omitted switch mean
         // true, so processes are created unless false is given.
         [Option('c', "createProcess", Required = false, HelpText = "When set to true, it will create a process in the respective folder as per the given entry points. (default true)")]
         public bool? CreateProcess { get; set; } = true;
+
+        // The parser only cuts at the commas, so spaces typed around them and blank entries are
+        // removed here. Spaces inside a name are kept, and so is the order of the entries.
+        private static IEnumerable<string> CleanNames(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            var entries = values.ToList();
+            var names = entries
+                .Where(entry => !string.IsNullOrWhiteSpace(entry))
+                .Select(entry => entry.Trim())
+                .ToList();
+
+            // A value without any name, such as ",", is passed on as given. An empty list would
+            // make it look as if the switch had been omitted.
+            return names.Count > 0 ? names : entries;
+        }
     }
 }
